When the SDK reports an app state conflict, this callback settles it at once with the fixed Replace or Restore policy. The demo can only guess which answer it wants by toggling the policy before a conflict arrives. There is no way to let the player look at a conflict and choose afterwards. We need a policy that keeps conflicts open instead of settling them. The app should be told when one is set aside, be able to see what is waiting, and settle them later for one owner or for all.

Today every app state conflict is settled inside OnAppStateConflict. The method logs the owner and the conflict object, then switches on ConflictResolution. Replace calls Replace on the conflict, and Restore calls Restore. The default branch shares the Restore branch. The app never sees the conflict object, so its only lever is the property, which the demo flips between Replace and Restore. That is a guess made ahead of time. A conflict is exactly the moment a player is usually asked which save to keep, and the class gives no way to ask.

The missing piece is a third policy that settles nothing and keeps the conflict. I am adding it as a new enum value, Defer. The policy is already an enum, and OnAppStateConflict already reads it fresh on every conflict. Callers therefore get the new behaviour by assigning the property the same way they assign Replace or Restore today. Defer goes at the end of AppStateConflictResolution, so Replace stays 0 and Restore stays 1. Anything that stored or cast those values behaves as before. The constructor still starts at Restore, so nothing changes unless a caller opts in.

I considered one other shape. The property could be replaced with a delegate that the app supplies to answer each conflict. That forces the app to answer synchronously inside the SDK callback, which is exactly what a dialog cannot do. Holding the conflict and settling it later fits a UI that waits on the player, and it keeps the existing property-based API intact.

While ConflictResolution is Defer, OnAppStateConflict still logs first, exactly as now. It then wraps the owner and the conflict in a small public nested class, PendingAppStateConflict, and appends it to a private list. It then raises an AppStateConflictDeferred event with that entry, so a UI can react without polling. The event is an Action of the entry type, which lives in System, already imported. I copy the event into a local before the null check so that an unsubscribe between the check and the call cannot throw. The list is created in the constructor beside the policy default, so it exists before any callback can run.

I store a list rather than a dictionary keyed by owner, for two reasons. A dictionary would throw on a null owner. And a second conflict for the same owner would either overwrite the first, leaving the SDK waiting on it forever, or need its own slot anyway. The list keeps every conflict in arrival order. Owner matching uses string.Equals, which treats two nulls as equal and never throws.

There are two public ways to settle what is held. ResolvePendingConflicts takes an owner and a resolution, settles every held conflict for that owner oldest first, and returns how many it settled. ResolveAllPendingConflicts does the same for everything held. Both return 0 when nothing matches, which lets a caller tell an empty queue from a settled one. Both reject Defer with an ArgumentException, because "defer" is not an answer to a conflict. A PendingConflicts property returns a copy of the list as an array, so the app can show what is waiting without being able to change the internal list.

The old switch moves into a private ApplyResolution helper that both the immediate path and the deferred path call. That way Replace and Restore mean exactly the same thing whether they are applied at once or later. The helper keeps the old default behaviour: any value other than Replace, such as an integer cast into the enum, restores. Defer never reaches it, because OnAppStateConflict branches off before calling it and the public resolve methods check first. I carry the old comment about the default branch into the helper and extend it to say so. The doc comments on the enum, on OnAppStateConflict and at the head of the file also change to mention the held conflicts, since each of them would otherwise describe only immediate settling.

Re-entrancy needs care. Calling Replace or Restore hands control back to the SDK, which could probably raise a fresh conflict, or a restore callback that the app answers by resolving again, before the call returns. The settling loop therefore works on a snapshot taken up front. It removes each entry from the live list only just before applying it, comparing by reference, since the entry type does not override Equals. A conflict that arrives during settling is not in the snapshot, so it stays held for a later call instead of being settled with an answer meant for older data. That also rules out an endless loop if settling keeps producing conflicts. If Replace or Restore throws partway, the entries not yet reached are still in the list and can be retried. Only the one that threw has already been removed.

Settling does not happen automatically when the policy changes. Switching ConflictResolution from Defer back to Restore affects only future conflicts. Anything already held stays until one of the resolve methods runs. I state this on the property, because a caller could easily assume otherwise. The alternative, settling on assignment from the setter, would turn a plain auto-property into something with side effects and would pick an answer the app never gave.

Each deferred settlement is logged through the existing Log helper in white, matching the other app state callbacks. The shared loop receives the MethodBase of the public method that called it, so the log names ResolvePendingConflicts or ResolveAllPendingConflicts rather than the private helper. The parameters are the owner and the resolution. Log formats the enum through its type name and ToString, so settling "game" with Restore prints the lines "paramType:String value:game" and "paramType:AppStateConflictResolution value:Restore".

Here is a concrete run. With ConflictResolution set to Replace, a conflict for owner "game" logs and calls Replace immediately, exactly as now. With Defer set, the same conflict logs and calls nothing. PendingConflicts then has length 1, and the event fires with Owner "game". A second conflict for "settings" makes the length 2. ResolvePendingConflicts("game", Restore) calls Restore on the first, returns 1, and leaves only "settings" held. ResolveAllPendingConflicts(Replace) then returns 1 and empties the list. ResolvePendingConflicts("game", Defer) throws ArgumentException and leaves the list untouched, because the check runs before the snapshot.

All existing members keep their names and meanings: the enum values, the ConflictResolution property, the constructor and the callback signatures. The demo's assignments of Replace and Restore compile and behave as today. Nothing about the log format of existing callbacks changes, and no new imports are needed. List, LINQ's Where and ToList, Action and ArgumentException are all covered by the usings already at the top.

A test should pin down four things. First, Replace and Restore still settle immediately and leave nothing pending. Second, Defer neither replaces nor restores, and raises the event once per conflict. Third, owner-scoped settling touches only matching entries, including a null owner matching only null. Fourth, a conflict raised from inside Replace or Restore during settling remains pending afterwards. It should also check that Defer passed to either resolve method throws without changing the list, and that the counts returned match the entries settled.

@@ -3,9 +3,9 @@
  * store, banner ads, push, Google Plus, Facebook, crash reports, app state, takeovers and
  * messages, and reports each callback through the colored Output sink via the private Log helper.
  * Most handlers only log. A few also keep state: the member from find, create or expire, the
- * banner ad view and +1 button now on screen, a new app version, and the policy used when app
- * state conflicts. Output must be set before any callback arrives, because every handler writes
- * through it.
+ * banner ad view and +1 button now on screen, a new app version, the policy used when app
+ * state conflicts, and any conflicts that policy holds back for the app to settle later. Output
+ * must be set before any callback arrives, because every handler writes through it.
  */
 using System;
 using System.Collections;
@@ -63,6 +63,8 @@
         // Restore is the starting policy. OnAppStateConflict reads this property on each conflict,
         // so a later assignment through the setter takes effect on the next conflict.
         ConflictResolution = AppStateConflictResolution.Restore;
+        // Starts empty; OnAppStateConflict only adds to it while ConflictResolution is Defer.
+        pendingConflicts = new List<PendingAppStateConflict>();
     }
 
     // public facing
@@ -70,11 +72,28 @@
 
     /// <summary>
     /// Selects the branch in OnAppStateConflict: Replace calls Replace on the conflict object, and
-    /// Restore calls Restore.
+    /// Restore calls Restore. Defer calls neither; it keeps the conflict in PendingConflicts and
+    /// raises AppStateConflictDeferred, and the conflict stays open until ResolvePendingConflicts
+    /// or ResolveAllPendingConflicts settles it with Replace or Restore.
     /// </summary>
     public enum AppStateConflictResolution{
        Replace,
-       Restore
+       Restore,
+       Defer
+    }
+
+    /// <summary>
+    /// A conflict held back by the Defer policy, together with the owner it arrived for.
+    /// </summary>
+    public class PendingAppStateConflict{
+        public PendingAppStateConflict(string owner, AppStateConflict conflict){
+            Owner = owner;
+            Conflict = conflict;
+        }
+
+        public string Owner {get;private set;}
+
+        public AppStateConflict Conflict {get;private set;}
     }
     
     /// <summary>
@@ -84,7 +103,29 @@
     /// </summary>
     public Member member {get;set;}
 
+    /// <summary>
+    /// The policy OnAppStateConflict applies to the next conflict. Changing it away from Defer does
+    /// not settle conflicts already held; those wait for one of the resolve methods.
+    /// </summary>
     public AppStateConflictResolution ConflictResolution {get;set;}
+
+    // Conflicts held by the Defer policy, oldest first. Entries are matched by reference when
+    // they are taken out, so two conflicts for the same owner stay distinct.
+    private readonly List<PendingAppStateConflict> pendingConflicts;
+
+    /// <summary>
+    /// A copy of the conflicts still waiting to be settled, oldest first. Changing the array does
+    /// not change what is held.
+    /// </summary>
+    public PendingAppStateConflict[] PendingConflicts{
+        get { return pendingConflicts.ToArray(); }
+    }
+
+    /// <summary>
+    /// Raised by OnAppStateConflict, after logging, each time the Defer policy holds a conflict.
+    /// The entry is already in PendingConflicts when handlers run.
+    /// </summary>
+    public event Action<PendingAppStateConflict> AppStateConflictDeferred;
 
     /// <summary>
     /// The banner this class is showing. OnBannerAdLoad removes it before it shows a replacement,
@@ -365,25 +406,48 @@
 	
 	/// <summary>
 	/// Logs the conflict, then resolves it with the ConflictResolution that is current at that
-	/// moment.
+	/// moment. Under Defer nothing is resolved: the conflict is added to PendingConflicts and
+	/// AppStateConflictDeferred is raised.
 	/// </summary>
 	public void OnAppStateConflict (string owner, AppStateConflict appStateConflict)
 	{
 		
 		Log("white",MethodInfo.GetCurrentMethod(),owner,appStateConflict);
 		
-		switch(ConflictResolution){
-		case AppStateConflictResolution.Replace:
-			appStateConflict.Replace();
-			break;
-		// default shares the Restore branch, so any value other than Replace, such as an integer
-		// cast into the enum, restores.
-		case AppStateConflictResolution.Restore:
-		default:
-			appStateConflict.Restore();
-			break;
+		if (ConflictResolution == AppStateConflictResolution.Defer){
+			// Held for the app; the conflict stays open until one of the resolve methods settles it.
+			var pending = new PendingAppStateConflict(owner, appStateConflict);
+			pendingConflicts.Add(pending);
+			var deferred = AppStateConflictDeferred;
+			if (deferred != null){
+				deferred(pending);
+			}
+			return;
 		}
 		
+		ApplyResolution(appStateConflict, ConflictResolution);
+		
+	}
+	
+	/// <summary>
+	/// Settles every held conflict for owner with resolution, oldest first, and returns how many
+	/// were settled. Owners are compared with string.Equals, so a null owner matches only conflicts
+	/// that arrived with a null owner. Defer is not an answer and throws ArgumentException.
+	/// </summary>
+	public int ResolvePendingConflicts(string owner, AppStateConflictResolution resolution){
+		CheckResolution(resolution);
+		var matching = pendingConflicts.Where(p => string.Equals(p.Owner, owner)).ToList();
+		return SettlePending(MethodInfo.GetCurrentMethod(), matching, resolution);
+	}
+	
+	/// <summary>
+	/// Settles every held conflict with resolution, oldest first, and returns how many were
+	/// settled. Defer is not an answer and throws ArgumentException.
+	/// </summary>
+	public int ResolveAllPendingConflicts(AppStateConflictResolution resolution){
+		CheckResolution(resolution);
+		var all = pendingConflicts.ToList();
+		return SettlePending(MethodInfo.GetCurrentMethod(), all, resolution);
 	}
 	
 	// App Events
@@ -533,6 +597,44 @@
 
 	public void OnTakeoveRequestEnd(TakeoverEvent takeoverEvent){
 		Log("red",MethodInfo.GetCurrentMethod(),takeoverEvent);
+	}
+	
+	/// <summary>
+	/// Applies a Replace or Restore answer to one conflict.
+	/// </summary>
+	private void ApplyResolution(AppStateConflict appStateConflict, AppStateConflictResolution resolution){
+		switch(resolution){
+		case AppStateConflictResolution.Replace:
+			appStateConflict.Replace();
+			break;
+		// default shares the Restore branch, so any value other than Replace, such as an integer
+		// cast into the enum, restores. Defer never gets here: OnAppStateConflict branches off
+		// before calling this, and the resolve methods reject it first.
+		case AppStateConflictResolution.Restore:
+		default:
+			appStateConflict.Restore();
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Settles a snapshot of held conflicts. Each entry leaves the held list just before it is
+	/// settled, so a conflict raised while settling stays held for a later call, and entries not
+	/// yet reached stay held if Replace or Restore throws.
+	/// </summary>
+	private int SettlePending(MethodBase method, List<PendingAppStateConflict> batch, AppStateConflictResolution resolution){
+		foreach (var pending in batch){
+			pendingConflicts.Remove(pending);
+			Log("white",method,pending.Owner,resolution);
+			ApplyResolution(pending.Conflict, resolution);
+		}
+		return batch.Count;
+	}
+	
+	private static void CheckResolution(AppStateConflictResolution resolution){
+		if (resolution == AppStateConflictResolution.Defer){
+			throw new ArgumentException("Defer cannot settle a conflict; use Replace or Restore","resolution");
+		}
 	}
 	
 	/// <summary>
